The recovery presets for archive scans cover creating references, hashing unexpected files and verifying everything, but not verifying flagged files. Filling in missing digests has no preset at all, normal or recovery. Turning recovery on for any other set of options means setting the flag by hand, and it is easy to forget that recovery also means gentler hashing for a delicate drive. Please offer both missing operations ready-made, and a single step that applies a user's yes or no recovery choice completely. Hash algorithms chosen explicitly must survive that step, and existing presets must keep their current values.

The recovery presets are a set of three: RecoveryCreateReferences, RecoveryHashUnexpectedFiles and RecoveryVerifyAll. Each spells out its full argument list and differs from its normal counterpart in exactly two settings, HashingOptions.DelicateDrive and RecoveryMode: true. The comment above them says as much, but only as prose. Nothing in the code expresses that these two settings belong together, and the flagged-file check has no recovery preset at all.

That gap matters because recovery is a choice the user makes in a confirmation. The main window view model takes a normal preset and writes `with { RecoveryMode = confirmation.UseRecoveryMode }`. That sets the flag and leaves the hashing settings as the preset had them. Whether the scan service compensates by switching to gentler reads when it sees the flag still has to be checked, but the options object itself says one thing in its presets and another in what a caller naturally builds.

Filling missing digests is the other hole. The view model builds those options by hand with positional booleans and the scope ConfiguredFilesMissingDigestReferences. The combination is unusual: it approves successful reads, like InitializeArchive, yet does not skip files with unchanged metadata, like VerifyAll. That makes sense, since a file that has not changed can still lack a digest that is now configured. A combination this easy to get wrong deserves a name, so I add FillMissingDigests with the same values and put it next to InitializeArchive, the other normal preset that approves reads.

For recovery I want one definition of what it means, so I add an instance method, ForRecovery, that takes the user's choice as a boolean. With true it returns a copy with RecoveryMode set and DelicateDrive hashing; with false it returns the same options. Taking the boolean rather than having callers branch fits how they already work, because they hold a UseRecoveryMode value and want one expression that is right for both answers.

The alternative is to write two more presets in the long form and stop there. That would fill the named gaps but leave callers picking between two presets with a conditional for every operation, and it would repeat the pair of settings five times instead of three. Once the method exists, keeping the long lists would mean two places that define recovery. So all five recovery presets become a normal preset passed through ForRecovery, which also turns the claim that they mirror a normal one into something the code guarantees.

Two examples show the difference. `InitializeArchive with { RecoveryMode = true }` yields RecoveryMode true with Hashing still at HashingOptions.Default, while RecoveryCreateReferences has RecoveryMode true with HashingOptions.DelicateDrive. InitializeArchive.ForRecovery(true) yields the second pair and keeps HashFiles, the metadata skip, the approval and the scope of expected files without a reference checksum. For flagged files there is nothing comparable to pick today; RecoveryVerifyFlagged now gives DelicateDrive, RecoveryMode true and the FlaggedFilesWithReferenceChecksum scope.

One case needs care. The options carry a UseExplicitHashAlgorithms flag, which probably means that the Hashing value holds algorithms somebody picked for this particular scan. Replacing Hashing wholesale would throw that choice away, and the scan could then compute digests nobody asked for. When the flag is set, ForRecovery therefore keeps Hashing as it is and only turns RecoveryMode on. The cost is that such a scan does not get the DelicateDrive settings unless its caller supplies suitable ones. I prefer that to silently changing which digests are produced, and the method's comment states it. Without the flag, any other customised hashing settings are replaced.

Passing false does not switch recovery off. Options that are already in recovery come back unchanged, because the method cannot know which hashing settings they had before. Callers start from a normal preset, so this should not come up in practice, but the comment says plainly that the options are returned as they are, so nobody reads the argument as a toggle.

Static property initializers run in textual order, so a derived preset has to stand below the one it derives from. Otherwise its initializer would call the method on null and the type would fail to initialize. The recovery group already comes after the normal presets, and FillMissingDigests sits above it as well. I mention the ordering in the comment, since it is a constraint that a later reshuffle could break without any compile error.

Several comments have to follow. The one on InitializeArchive names the only two presets that approve reads and says both are limited to expected files without a reference checksum, and the one on VerifyAll names the only two that do not skip unchanged metadata. Both stop being true once digest filling is a preset, so I reword them to include it and its recovery variant. The header also gains the new operation and a sentence on how recovery presets are made. Existing callers are unaffected: the preset names remain, no constructor parameter moves, and anyone using `with` gets what they get now until they choose to switch.

A test should pin the three older recovery presets against explicitly constructed options with the same literal values, since those now depend on the normal presets. Beyond that it should check that each recovery preset differs from its base only in Hashing and RecoveryMode, that ForRecovery(false) returns equal options, and that with UseExplicitHashAlgorithms set the Hashing value survives ForRecovery(true). A last check is that FillMissingDigests approves reads and does not skip unchanged metadata, as that pairing is the easiest one to undo by accident.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one archive scan as an immutable record, with named presets for refresh,
- * initialization, hashing unexpected files and verification, plus recovery variants. The presets
- * differ in whether files are hashed, whether files with unchanged metadata are skipped, whether
- * successful reads are approved, and which content read scope applies. Derived presets such as
- * StartupRefresh use a `with` copy, so they keep every other setting of their base. Optional
- * parameters left out default to null or false.
+ * initialization, filling missing digests, hashing unexpected files and verification, plus recovery
+ * variants. The presets differ in whether files are hashed, whether files with unchanged metadata
+ * are skipped, whether successful reads are approved, and which content read scope applies. Derived
+ * presets such as StartupRefresh use a `with` copy, so they keep every other setting of their base.
+ * Recovery presets are derived through ForRecovery, which callers can also apply to their own
+ * options. Optional parameters left out default to null or false.
  */
 using ArchiveWitness.Core;
 
@@ -41,8 +42,9 @@
     /// </summary>
     public static ArchiveScanOptions StartupRefresh { get; } = Refresh with { InventoryChangeGuard = ArchiveInventoryChangeGuard.StartupDefault };
     /// <summary>
-    /// InitializeArchive and RecoveryCreateReferences are the only presets that approve successful
-    /// reads, both limited to expected files that lack a reference checksum.
+    /// InitializeArchive, FillMissingDigests and their recovery variants are the only presets that
+    /// approve successful reads. InitializeArchive and RecoveryCreateReferences are limited to
+    /// expected files that lack a reference checksum.
     /// </summary>
     public static ArchiveScanOptions InitializeArchive { get; } = new(
         HashingOptions.Default,
@@ -50,6 +52,16 @@
         SkipFilesWhoseMetadataIsUnchanged: true,
         ApproveSuccessfulReads: true,
         ArchiveContentReadScope.ExpectedFilesWithoutReferenceChecksum);
+    /// <summary>
+    /// Files with unchanged metadata are not skipped here, because an unchanged file can still lack
+    /// a digest that is configured now.
+    /// </summary>
+    public static ArchiveScanOptions FillMissingDigests { get; } = new(
+        HashingOptions.Default,
+        HashFiles: true,
+        SkipFilesWhoseMetadataIsUnchanged: false,
+        ApproveSuccessfulReads: true,
+        ArchiveContentReadScope.ConfiguredFilesMissingDigestReferences);
     public static ArchiveScanOptions HashUnexpectedFiles { get; } = new(
         HashingOptions.Default,
         HashFiles: true,
@@ -63,8 +75,9 @@
         ApproveSuccessfulReads: false,
         ArchiveContentReadScope.FlaggedFilesWithReferenceChecksum);
     /// <summary>
-    /// VerifyAll and RecoveryVerifyAll are the only presets that do not skip files with unchanged
-    /// metadata, so every file with a reference checksum is reread.
+    /// VerifyAll, FillMissingDigests and their recovery variants are the only presets that do not
+    /// skip files with unchanged metadata. For VerifyAll and RecoveryVerifyAll this means that every
+    /// file with a reference checksum is reread.
     /// </summary>
     public static ArchiveScanOptions VerifyAll { get; } = new(
         HashingOptions.Default,
@@ -74,27 +87,30 @@
         ArchiveContentReadScope.AllFilesWithReferenceChecksum);
     /// <summary>
     /// Each recovery preset mirrors a normal one but uses DelicateDrive hashing and sets
-    /// RecoveryMode.
+    /// RecoveryMode. Initializers run in textual order, so these must stay below their bases.
     /// </summary>
-    public static ArchiveScanOptions RecoveryCreateReferences { get; } = new(
-        HashingOptions.DelicateDrive,
-        HashFiles: true,
-        SkipFilesWhoseMetadataIsUnchanged: true,
-        ApproveSuccessfulReads: true,
-        ArchiveContentReadScope.ExpectedFilesWithoutReferenceChecksum,
-        RecoveryMode: true);
-    public static ArchiveScanOptions RecoveryHashUnexpectedFiles { get; } = new(
-        HashingOptions.DelicateDrive,
-        HashFiles: true,
-        SkipFilesWhoseMetadataIsUnchanged: true,
-        ApproveSuccessfulReads: false,
-        ArchiveContentReadScope.ObservedFilesWithoutReferenceChecksum,
-        RecoveryMode: true);
-    public static ArchiveScanOptions RecoveryVerifyAll { get; } = new(
-        HashingOptions.DelicateDrive,
-        HashFiles: true,
-        SkipFilesWhoseMetadataIsUnchanged: false,
-        ApproveSuccessfulReads: false,
-        ArchiveContentReadScope.AllFilesWithReferenceChecksum,
-        RecoveryMode: true);
+    public static ArchiveScanOptions RecoveryCreateReferences { get; } = InitializeArchive.ForRecovery(useRecoveryMode: true);
+    public static ArchiveScanOptions RecoveryFillMissingDigests { get; } = FillMissingDigests.ForRecovery(useRecoveryMode: true);
+    public static ArchiveScanOptions RecoveryHashUnexpectedFiles { get; } = HashUnexpectedFiles.ForRecovery(useRecoveryMode: true);
+    public static ArchiveScanOptions RecoveryVerifyFlagged { get; } = VerifyFlagged.ForRecovery(useRecoveryMode: true);
+    public static ArchiveScanOptions RecoveryVerifyAll { get; } = VerifyAll.ForRecovery(useRecoveryMode: true);
+
+    /// <summary>
+    /// Applies a recovery choice: true sets RecoveryMode and switches to DelicateDrive hashing, but
+    /// keeps the present Hashing when UseExplicitHashAlgorithms is set. False returns these options
+    /// as they are; it does not take options out of recovery.
+    /// </summary>
+    public ArchiveScanOptions ForRecovery(bool useRecoveryMode)
+    {
+        if (!useRecoveryMode)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Hashing = UseExplicitHashAlgorithms ? Hashing : HashingOptions.DelicateDrive,
+            RecoveryMode = true
+        };
+    }
 }
